On the rooftop, several minions can fly in together, but only the first one can ever attack. The rest have no way to strike, so a scene that brings in the whole group cannot pay it off. Please add a Yarn command, DisigmaMinionGroupAttack, that sends every minion except the first at the player one after another, with spacing adjustable in the inspector, and ends in a single knockback like the existing attack. If none of them is present it should simply finish. Entering the villains' lair must still work after the group has attacked. Existing commands keep their timing and look.

The attack routine is hard-wired to one minion. DisigmaMinionAttack takes `_disigmaMinions[0]`, rotates it, moves it to the player and destroys it in the completion callback. The comment on the array says the other entries enter together, yet no registered command lets them do anything afterwards. With four entries in the array, index 0 can dive and explode, while indices 1, 2 and 3 have no attack at all.

The obvious model is DisigmaMinionAppear, which reads a mode from its first argument. I could give the attack the same treatment, but the existing attack command is registered with a handler that takes only the completion callback. Scripts therefore probably write it bare, and switching to the argument form would make them depend on what the dispatcher hands over when there are no arguments. That would have to be checked outside this class. A separate command with the same callback-only signature leaves the old one alone and uses a registration form that already works here.

The dive itself should not be written twice. The sound, the rotation to 108 degrees over three quarters of the attack time, the move with its InSine ease, and the explosion on arrival all apply to any minion. I move them into DiveMinionAtPlayer, which takes the minion as a parameter. The knockback goes into KnockBackPlayer for the same reason: physics off, the "spin" animation, then the jump 3 units left over 0.75 seconds. The 0.75 attack time becomes a constant that both routines share.

There is one detail in the single attack I want to preserve. It yields the move tween directly, without WaitForCompletion, so under a normal Unity coroutine it waits about a frame rather than for the whole dive. The 0.5625 second wait then starts almost at once, and the knockback begins before the minion arrives. If I "fixed" that, the hit would land much later. So the dive helper returns the tween and the single attack keeps yielding it as before.

The group needs a decision about when the player is thrown. Knocking the player back on the first hit would leave later minions aiming at someone in mid-air, with their explosions going off behind the jump. I prefer one knockback timed from the last dive, so every dive is aimed while the player is still on the same spot. The drawback is that the earliest explosion may come slightly before the player reacts, which is why the default spacing is short, at 0.15 seconds.

With four array entries and all of the group present, the three dives start at 0, 0.15 and 0.30 seconds, ignoring frame rounding. They arrive at 0.75, 0.90 and 1.05. The knockback starts at 0.30 plus 0.5625, so at 0.8625, and the player lands at about 1.6125. The first explosion thus leads the reaction by a little over a tenth of a second, which reads as one blow. Under the present lines the same cast produces no group attack whatsoever.

For the single attack, take a player standing at x = 2. Today the loop fades over 0.75 seconds, the knockback starts after roughly 0.5625 seconds, and the player ends at x = -1. The new lines give the same values in the same order, including completing the command before the "surprised" pose is set. If a script then runs the group attack from there, the player is thrown another 3 units and ends at x = -4. That follows from the knockback being relative, and I think it is what a writer would expect.

The looping sound is the less obvious part. Both the attack and EnterVillainsLair call FadeVolumeAndDestroy on `_disigmaChannel`, and nothing records that the channel has already been given up. A group attack is naturally the last thing before the lair, so the lair step would act on a channel that is already fading or destroyed. Whether the audio manager tolerates that would need checking, and I would rather not rely on it.

So I keep a flag that is set when the appear command creates the channel and cleared by whichever step fades it first. All the fades go through FadeOutDisigmaLoop, which does nothing when the flag is down. I use a bool rather than setting the channel to null because it states exactly what matters, namely whether the loop still belongs to us. A visible consequence is that an attack or lair step with no loop running now skips the fade instead of calling into the channel. A later appear command raises the flag again, so its new loop is still faded by the next step.

For the group, the fade should last as long as the attack does. A fixed 0.75 seconds would go silent while minions are still on their way. I use the attack time plus one spacing interval for each minion after the first, which is 1.05 seconds in the example and matches the last arrival.

Not every array entry can always dive. One may never have been brought in, and one that has already exploded is destroyed. I therefore collect the attackers first, from index 1 onward, and keep only those that still exist and are active. If the list is empty, the command completes immediately, without fading the loop or throwing a player whom nothing has hit. Calling the command twice is harmless for that reason.

A minion may also still be finishing its entrance when the attack begins, since the entrance is staggered and the appear command probably completes on its own timer. Two tweens would then fight over one transform. Killing the transform's running tweens just before each group dive avoids this, and the dive starts from wherever the minion has got to. I do this only in the group routine, so the lone minion's behaviour is untouched.

The spacing belongs in its own inspector field. Reusing `_delayPerMinion` would tie the entrance rhythm to the attack rhythm, and a designer adjusting one would spoil the other. The roof component is added by the scene code through a generic Add call under the name "Roof", and a field with a default asks nothing new of that code. The class comment and the comment on the minion array also need to describe the second attack and the way the loop is now handed over.

A play-mode test should pin the group case with three active minions: three explosions, one jump of 3 units left, and completion called exactly once. It should also cover an empty group, which must complete without moving the player, and a group attack followed by the lair command, which must fade the loop only once. Finally, the single attack deserves a check that only index 0 is destroyed and that the knockback still starts at about 0.56 seconds, because that is the path I am rearranging.

@@ -1,10 +1,11 @@
 /*
- * Scripts the rooftop cutscene through four Yarn commands that Initialize registers on the parent
+ * Scripts the rooftop cutscene through five Yarn commands that Initialize registers on the parent
  * Stage, so Initialize must run before dialogue reaches them. Laifu fades in, then one or several
  * minions fly in while a looping sound plays. The first minion dives at the player, explodes and
- * knocks the player back. The player then runs to the cave entrance, which turns evil before a
- * room transition. _disigmaChannel is shared: DisigmaMinionAppear creates it and the attack and
- * lair steps fade and destroy it, so Appear must come first.
+ * knocks the player back; the other minions can do the same as a group. The player then runs to
+ * the cave entrance, which turns evil before a room transition. _disigmaChannel is shared:
+ * DisigmaMinionAppear creates it, and whichever attack or lair step comes next fades and destroys
+ * it. Steps that find no loop running leave the sound alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
     [SerializeField]
     private float _delayPerMinion = 0.2f;
     /// <summary>
-    /// Index 0 is the minion that enters alone in mode 0 and later attacks; the others enter
-    /// together. _minionEnterPoints is indexed in parallel, so it needs at least as many entries.
+    /// Seconds between the start of one dive and the next when the group attacks.
+    /// </summary>
+    [SerializeField]
+    private float _delayPerGroupDive = 0.15f;
+    /// <summary>
+    /// Index 0 is the minion that enters alone in mode 0 and attacks alone; the others enter
+    /// together and attack together. _minionEnterPoints is indexed in parallel, so it needs at
+    /// least as many entries.
     /// </summary>
     [SerializeField]
     private GameObject[] _disigmaMinions;
@@ -57,6 +64,15 @@
     private AudioManager _audioManager;
     private SpriteRenderer _laifuRenderer;
     private AudioManager.Channel _disigmaChannel;
+    /// <summary>
+    /// True from the moment DisigmaMinionAppear creates the loop until a later step fades it out.
+    /// </summary>
+    private bool _disigmaLoopPlaying;
+
+    /// <summary>
+    /// Seconds a minion needs to reach the player once its dive starts.
+    /// </summary>
+    private const float DisigmaAttackTime = 0.75f;
 
     public void Initialize()
     {
@@ -66,6 +82,7 @@
         stage.AddYarnCommand("EnterVillainsLair", EnterVillainsLair);
         stage.AddYarnCommand("DisigmaMinionAppear", DisigmaMinionAppear);
         stage.AddYarnCommand("DisigmaMinionAttack", DisigmaMinionAttack);
+        stage.AddYarnCommand("DisigmaMinionGroupAttack", DisigmaMinionGroupAttack);
 
         _laifuRenderer = _laifu.GetComponentInChildren<SpriteRenderer>();
     }
@@ -87,6 +104,7 @@
         int mode = int.Parse(param[0]);
 
         _disigmaChannel = _audioManager.CreateNewChannel(_disigmaMinionAppearsSFX, true, true);
+        _disigmaLoopPlaying = true;
         _disigmaChannel.audioSource.loop = true;
         // The loop starts silent so FadeVolume can bring it up instead of starting at full volume.
         _disigmaChannel.UpdateCurrentVolume(0);
@@ -125,25 +143,101 @@
     /// </summary>
     private IEnumerator DisigmaMinionAttack(System.Action complete)
     {
-        var attackTime = 0.75f;
-        _disigmaChannel.FadeVolumeAndDestroy(0, attackTime);
+        FadeOutDisigmaLoop(DisigmaAttackTime);
+        // Yielding the tween itself does not wait for the dive to end, so the knockback below
+        // starts shortly before the minion arrives.
+        yield return DiveMinionAtPlayer(_disigmaMinions[0].gameObject);
+
+        yield return new WaitForSeconds(DisigmaAttackTime * 0.75f);
+        yield return KnockBackPlayer().WaitForCompletion();
+        // The dialogue resumes before the "surprised" pose is set.
+        complete();
+        _player.animationSystem.SetAnimationByName("surprised");
+    }
+
+    /// <summary>
+    /// Minions 1 onward dive at the player one after another, _delayPerGroupDive seconds apart.
+    /// The player is knocked back once, timed from the last dive, so that every minion aims at a
+    /// player who is still standing. Completes at once if none of these minions is present.
+    /// </summary>
+    private IEnumerator DisigmaMinionGroupAttack(System.Action complete)
+    {
+        // Leaves out minions that never entered or have already exploded.
+        var attackers = new List<GameObject>();
+        for (int i = 1; i < _disigmaMinions.Length; i++)
+        {
+            var minion = _disigmaMinions[i];
+            if (minion != null && minion.activeInHierarchy)
+            {
+                attackers.Add(minion);
+            }
+        }
+
+        if (attackers.Count == 0)
+        {
+            complete();
+            yield break;
+        }
+
+        // The loop fades until the last minion arrives.
+        FadeOutDisigmaLoop(DisigmaAttackTime + _delayPerGroupDive * (attackers.Count - 1));
+
+        for (int i = 0; i < attackers.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_delayPerGroupDive);
+            }
+            // A minion may still be flying in; its entrance must not fight the dive.
+            attackers[i].transform.DOKill();
+            DiveMinionAtPlayer(attackers[i]);
+        }
+
+        yield return new WaitForSeconds(DisigmaAttackTime * 0.75f);
+        yield return KnockBackPlayer().WaitForCompletion();
+        // Same order as in DisigmaMinionAttack.
+        complete();
+        _player.animationSystem.SetAnimationByName("surprised");
+    }
+
+    /// <summary>
+    /// Rotates the minion and moves it to the player's current position, where it explodes and is
+    /// destroyed. Returns the movement tween.
+    /// </summary>
+    private Tween DiveMinionAtPlayer(GameObject minion)
+    {
         _audioManager.PlaySoundOneShot(_disigmaMinionAttacksSFX);
-        var minion = _disigmaMinions[0].gameObject;
-        minion.transform.DORotate(new Vector3(0, 0, 108), attackTime * .75f).SetEase(Ease.InOutSine).SetLink(minion);
-        yield return minion.transform.DOMove(_player.transform.position, attackTime).SetEase(Ease.InSine).SetLink(minion).OnComplete(() =>
+        minion.transform.DORotate(new Vector3(0, 0, 108), DisigmaAttackTime * .75f).SetEase(Ease.InOutSine).SetLink(minion);
+        return minion.transform.DOMove(_player.transform.position, DisigmaAttackTime).SetEase(Ease.InSine).SetLink(minion).OnComplete(() =>
         {
             _audioManager.PlaySoundOneShot(_disigmaExplosionSFX);
             Instantiate(_disigmaExplosionPrefab).transform.position = minion.transform.position;
             Destroy(minion);
         });
-
-        yield return new WaitForSeconds(attackTime * 0.75f);
+    }
+
+    /// <summary>
+    /// Makes the player spin and jump 3 units left. Returns the jump tween.
+    /// </summary>
+    private Tween KnockBackPlayer()
+    {
         _player.TogglePlayerPhysicsAndAnimation(false);
         _player.animationSystem.SetAnimationByName("spin");
-        yield return _player.transform.DOJump(_player.transform.position - new Vector3(3, 0), 3, 1, 0.75f).SetLink(_player.gameObject).SetEase(Ease.Linear).WaitForCompletion();
-        // The dialogue resumes before the "surprised" pose is set.
-        complete();
-        _player.animationSystem.SetAnimationByName("surprised");
+        return _player.transform.DOJump(_player.transform.position - new Vector3(3, 0), 3, 1, 0.75f).SetLink(_player.gameObject).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Fades out and destroys the minions' looping sound, unless an earlier step already did.
+    /// </summary>
+    private void FadeOutDisigmaLoop(float duration)
+    {
+        if (!_disigmaLoopPlaying)
+        {
+            return;
+        }
+
+        _disigmaLoopPlaying = false;
+        _disigmaChannel.FadeVolumeAndDestroy(0, duration);
     }
     
     private IEnumerator EnterVillainsLair(System.Action onComplete)
@@ -159,7 +253,7 @@
         _player.characterRenderer.canSetAnimations = false;
         _player.animationSystem.SetAnimationByName("runSerious");
         _player.rigidbody.isKinematic = true;
-        _disigmaChannel.FadeVolumeAndDestroy(0, 3);
+        FadeOutDisigmaLoop(3);
         // SetSpeedBased makes 8.25 a speed in units per second, not a duration: 16.5 units away
         // takes 2 s.
         yield return _player.transform.DOMoveX(_caveEntrancePortal.transform.position.x, 8.25f).SetEase(Ease.Linear).SetSpeedBased(true).SetLink(_player.gameObject).WaitForCompletion();
